The name-based reader helpers cover integers, strings, decimals, booleans, dates and GUIDs, but several column types that queries routinely return are missing. Callers cannot read floating-point columns (double and single precision) or character columns by name, and a nullable tinyint has no null-aware getter even though the non-null one exists. Binary columns have no support at all. Callers fall back to ordinals or ad-hoc loops around the raw chunked API. The extension set should cover these types too, each with a null-returning counterpart that behaves like the existing ones.

The class's whole job is to let a caller write reader.GetInt32("Id") instead of looking up an ordinal first. Every getter follows the same shape: GetOrdinal(name), then the reader's typed getter. Nullable variants check IsDBNull and return null for DBNull. The coverage is uneven, though. DbDataReader itself offers GetDouble, GetFloat, GetChar and GetBytes by ordinal, and none of them has a by-name wrapper here. GetByte exists, but its nullable partner does not, which is odd for a tinyint column that allows nulls.

The cost today is concrete. A column "Ratio" holding 0.25 as a double cannot be read as reader.GetDouble("Ratio"). DbDataReader only defines GetDouble(int), so that line does not compile, and the caller has to drop back to reader.GetDouble(reader.GetOrdinal("Ratio")). That is exactly the noise these extensions exist to remove. A nullable "Ratio" is worse, because the caller has to repeat the IsDBNull dance by hand.

Binary data is the largest gap. DbDataReader.GetBytes is a chunked API: you pass an ordinal, a field offset, a buffer, a buffer offset and a length, and it returns how many bytes it copied. There is no "give me the whole value" method on the base class. Every caller who wants a varbinary column as a byte[] has to write the same loop. So the wanted outcome is a by-name getter that returns the complete array, plus a nullable version that returns null for DBNull.

For the scalar types I follow the existing pattern exactly. There is one deliberate difference: in the new nullable getters the ordinal is resolved once into a local and reused for the IsDBNull check and the read, the way GetNullableGuid already does it. The comment in GetNullableInt16 says the double-lookup pattern repeats in every Nullable getter except GetNullableGuid. With the new getters that would become false, so I rewrite it to name the getters that still look the ordinal up twice: Int32, Int64, String, Decimal, Boolean and DateTime. I do not touch those older bodies. Changing them is a separate concern, and their behaviour is already correct.

The new scalar methods are GetNullableByte, which sits right after GetByte; GetChar and GetNullableChar, after the string getters; and GetDouble, GetNullableDouble, GetFloat and GetNullableFloat, after the decimal getters. The names mirror the reader's own method names, as the existing GetInt16, GetInt32 and friends do. That includes GetFloat returning float, even though the type is System.Single. Callers who know the reader's API can guess the extension name without looking.

One edge case is worth stating: these wrappers do no type conversion. GetDouble on a column the provider exposes as single precision will typically throw InvalidCastException, and so will GetFloat on a double column. That matches how the existing GetInt32 behaves on a bigint column. I keep that strictness rather than adding GetBoolean-style tolerance. GetBoolean's fallback through Int16 and Int32 exists because flag columns are stored in several ways. Floating-point columns do not have that history, and silently narrowing a double to a float would lose precision.

For binary columns I considered the internal GetValue(name) helper with a cast of the result to byte[]. It is shorter, but it is internal. It returns DBNull.Value rather than throwing or returning null. It also bypasses GetBytes, which is the reader's dedicated path for large values and the one that still works when a command is run with sequential access. So the array is read through GetBytes.

First comes a call with a null buffer, which by the DbDataReader contract returns the field's total length. Then the code allocates that many bytes and copies in slices of at most ByteArrayChunkSize, a private constant set to 8192, until the offset reaches the length.

The loop needs a stop condition for a provider that returns zero or fewer bytes before the announced length is reached. Without a break it would spin forever. With the break alone, the caller would get an array padded with trailing zeros that never came from the database. So the loop breaks on a non-positive read, and afterwards, if the offset fell short, Array.Resize trims the array to what was actually copied. A well-behaved provider never hits that path. For a zero-length varbinary value the length is 0, the loop never runs, and the result is an empty array, not null.

Here is how one input plays out. A 20,000-byte value is read as three GetBytes calls of 8192, 8192 and 3616 bytes. The offset ends at 20000, which equals the length, so no resize happens and the caller gets all 20,000 bytes. If the same column holds DBNull, GetNullableByteArray resolves the ordinal once, sees IsDBNull true and returns null without calling GetBytes. GetByteArray on that DBNull value calls GetBytes on a null field. That probably throws with whatever exception the provider uses for null data, which mirrors GetString on a DBNull column, so the nullable variant is the one to use for nullable blobs.

The chunk loop lives in a private ReadByteArray(reader, ordinal) helper. That way GetByteArray and GetNullableByteArray both work from an already-resolved ordinal, and the nullable version does not resolve the name a second time by calling the public getter. The helper is private, so it adds nothing to the public surface. The slice length is computed with Math.Min on longs and then cast to int, which is safe because it never exceeds the 8192 constant. The buffer offset is cast to int, which holds for any array .NET can allocate.

Nothing existing changes behaviour. No current method signature, result or exception moves. The new members only add overloads with a string second parameter, and none of those names is already defined here with that shape. Overload resolution for existing calls is therefore untouched: reader.GetDouble(3) still binds to the instance method, because instance methods win over extensions. AsEnumerable and the column-name dictionary are left alone. DataReaderRow probably has its own accessors, which could later gain the same types, but that belongs in its own file. The header comment gains a sentence saying that binary columns are read whole, in chunks, through GetBytes, so it still describes everything the class offers.

Tests should pin down several cases. GetDouble and GetFloat must return the stored value by name, case handling included, since GetOrdinal decides that. Each new nullable getter must return null for DBNull and the value otherwise. GetByteArray must return an empty array for a zero-length blob. A value larger than one chunk, say 20,000 bytes, must come back byte-for-byte intact. A reader stub whose GetBytes stops returning data early must yield a trimmed array rather than a zero-padded one, and must not loop forever.

@@ -1,6 +1,7 @@
 /*
  * Lets callers read DbDataReader columns by name instead of by ordinal. Each getter resolves the
- * name with GetOrdinal and then calls the reader's typed getter. The Nullable variants return null
+ * name with GetOrdinal and then calls the reader's typed getter. Binary columns are read whole into
+ * a byte array, in chunks, through GetBytes. The Nullable variants return null
  * when the column holds DBNull. AsEnumerable turns the reader into a lazy sequence of
  * DataReaderRow objects, all sharing one name-to-ordinal dictionary, and disposes the reader once
  * enumeration ends.
@@ -14,11 +15,20 @@
 {
     public static class DbReaderExtensions
     {
+        // Largest slice copied per GetBytes call when a binary column is read into a byte array.
+        private const int ByteArrayChunkSize = 8192;
+
         public static byte GetByte(this DbDataReader reader, string name)
         {
             return reader.GetByte(reader.GetOrdinal(name));
         }
 
+        public static byte? GetNullableByte(this DbDataReader reader, string name)
+        {
+            var ordinal = reader.GetOrdinal(name);
+            return reader.IsDBNull(ordinal) ? (byte?)null : reader.GetByte(ordinal);
+        }
+
         public static short GetInt16(this DbDataReader reader, string name)
         {
             return reader.GetInt16(reader.GetOrdinal(name));
@@ -27,7 +37,8 @@
         public static short? GetNullableInt16(this DbDataReader reader, string name)
         {
             // For a non-null value GetOrdinal runs twice, once for the null check and once for the
-            // read; the same pattern repeats in the other Nullable getters except GetNullableGuid.
+            // read; the same pattern repeats in the Int32, Int64, String, Decimal, Boolean and
+            // DateTime Nullable getters, while the other Nullable getters resolve the ordinal once.
             return reader.IsDBNull(reader.GetOrdinal(name)) ? (short?)null : reader.GetInt16(reader.GetOrdinal(name));
         }
 
@@ -61,6 +72,17 @@
             return reader.IsDBNull(reader.GetOrdinal(name)) ? null : reader.GetString(reader.GetOrdinal(name));
         }
 
+        public static char GetChar(this DbDataReader reader, string name)
+        {
+            return reader.GetChar(reader.GetOrdinal(name));
+        }
+
+        public static char? GetNullableChar(this DbDataReader reader, string name)
+        {
+            var ordinal = reader.GetOrdinal(name);
+            return reader.IsDBNull(ordinal) ? (char?)null : reader.GetChar(ordinal);
+        }
+
         public static decimal GetDecimal(this DbDataReader reader, string name)
         {
             return reader.GetDecimal(reader.GetOrdinal(name));
@@ -69,6 +91,28 @@
         public static decimal? GetNullableDecimal(this DbDataReader reader, string name)
         {
             return reader.IsDBNull(reader.GetOrdinal(name)) ? (decimal?)null : reader.GetDecimal(reader.GetOrdinal(name));
+        }
+
+        public static double GetDouble(this DbDataReader reader, string name)
+        {
+            return reader.GetDouble(reader.GetOrdinal(name));
+        }
+
+        public static double? GetNullableDouble(this DbDataReader reader, string name)
+        {
+            var ordinal = reader.GetOrdinal(name);
+            return reader.IsDBNull(ordinal) ? (double?)null : reader.GetDouble(ordinal);
+        }
+
+        public static float GetFloat(this DbDataReader reader, string name)
+        {
+            return reader.GetFloat(reader.GetOrdinal(name));
+        }
+
+        public static float? GetNullableFloat(this DbDataReader reader, string name)
+        {
+            var ordinal = reader.GetOrdinal(name);
+            return reader.IsDBNull(ordinal) ? (float?)null : reader.GetFloat(ordinal);
         }
 
         public static bool IsDBNull(this DbDataReader reader, string name)
@@ -123,6 +167,42 @@
             var ordinal = reader.GetOrdinal(name);
             // The ordinal is resolved once here and reused for both the null check and the read.
             return reader.IsDBNull(ordinal) ? (Guid?)null : reader.GetGuid(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a binary column into a byte array holding the whole value. A zero-length value
+        /// gives an empty array. A DBNull value is left to the provider's GetBytes, so nullable
+        /// columns should use GetNullableByteArray.
+        /// </summary>
+        public static byte[] GetByteArray(this DbDataReader reader, string name)
+        {
+            return ReadByteArray(reader, reader.GetOrdinal(name));
+        }
+
+        public static byte[] GetNullableByteArray(this DbDataReader reader, string name)
+        {
+            var ordinal = reader.GetOrdinal(name);
+            return reader.IsDBNull(ordinal) ? null : ReadByteArray(reader, ordinal);
+        }
+
+        private static byte[] ReadByteArray(DbDataReader reader, int ordinal)
+        {
+            // A null buffer asks the provider for the full length of the field.
+            var length = reader.GetBytes(ordinal, 0, null, 0, 0);
+            var buffer = new byte[length];
+            long offset = 0;
+            while (offset < length)
+            {
+                var read = reader.GetBytes(ordinal, offset, buffer, (int)offset, (int)Math.Min(length - offset, ByteArrayChunkSize));
+                if (read <= 0)
+                    break;
+                offset += read;
+            }
+            // A provider that delivers fewer bytes than announced gets a trimmed array rather than
+            // trailing zeros.
+            if (offset < length)
+                Array.Resize(ref buffer, (int)offset);
+            return buffer;
         }
 
         internal static object GetValue(this DbDataReader reader, string name)
